Dragging an element in 3D always turns it continuously, so a user can hardly bring it to an exact angle or back to upright by hand. Please let the owner of the rotation helper choose an angular step, in radians, that drags settle on. An axis the mouse has not moved along must keep its rotation. Without a step, dragging must behave exactly as today.

The `CurrentMousePoint` setter computes the offset from `capturedMousePoint`, divides it by 100 and adds the rotation stored at the start of the drag. The result goes straight into `rotationElement.D3DData`, so the finest movement is one pixel, or 0.01 radian. A useful angle such as 15 degrees is about 0.2618 radian, which is not a multiple of 0.01. Starting from 0, a drag can therefore only come near it. An element that starts at an uneven angle has the same problem on the way back to 0.

I add a public float property, `RotationSnapStep`, beside the existing display options. Its default of 0 means no snapping, and negative values mean the same. Containers expose this helper through `D3DRotationHelper`, so an owner can set the step there where that property returns a helper; on `ChartContainer` it returns null. I could make the divisor of 100 configurable instead, but that would only change the drag speed and would still not make the element stop at chosen angles.

What gets rounded matters. I round the resulting rotation, not the mouse offset, because rounding the offset would carry an uneven start angle through the whole drag and the element would never reach 0. Rounding the rotation has one side effect to avoid: with a start `XRotation` of 0.1, a purely horizontal drag would also pull X onto the grid. An axis whose pixel offset is zero therefore keeps its start value. The setter always works from the captured origin, so rounding errors do not build up between mouse moves, and small moves still add up until the next step is reached.

Take a drag captured at (200,200) with the mouse now at (250,100) and both start rotations at 0. Today `YRotation` becomes 0.5 and `XRotation` becomes 1, and with no step set they still do. With a step of about 0.2618, 0.5 is 1.91 steps and rounds to 2, giving about 0.5236, while 1 is 3.82 steps and rounds to 4, giving about 1.0472. If the mouse is at (250,200) instead and X started at 0.1, Y still becomes about 0.5236 and X stays at 0.1.

Halfway values need a fixed rule, because `Math.Round` rounds to even by default. With a step of 0.5, a rotation of 0.25 would then fall to 0, although 0.75 would rise to 1. I use `MidpointRounding.AwayFromZero`, so 0.25 becomes 0.5 and -0.25 becomes -0.5, and both drag directions behave alike. Tests should pin down the unchanged results without a step, the snapped pair above, the untouched axis and the two halfway cases. `PositionChanged` still runs after both rotations are assigned, so it works with the snapped values.

@@ -6,6 +6,7 @@
  * an outline, both built in the element's own container. A separate icon element in the helper's
  * container serves as a cursor, which SetMouseCursor tilts along with the element.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 
@@ -31,6 +32,13 @@
         public bool DisplayBoundingRectangle { get; set; }
         public bool DisplayRotationPoint { get; set; }
         public bool Display3DMouseCursor { get; set; }
+
+        /// <summary>
+        /// Step in radians that a drag rounds the X and Y rotations to. With 0 (the default) or a
+        /// negative value the element turns continuously.
+        /// </summary>
+        public float RotationSnapStep { get; set; }
+
         public D3DElementRotationHelper(ChartContainer chartContainer)
         {
             this.chartContainer = chartContainer;
@@ -74,14 +82,32 @@
                 // Each 100 pixels of drag equal one radian; horizontal motion turns the element
                 // about Y and vertical motion about X. Example: captured (200,200) and current
                 // (250,100) give xdiff -50 and ydiff 100, so YRotation becomes the start value
-                // plus 0.5 and XRotation the start value plus 1.
+                // plus 0.5 and XRotation the start value plus 1, before any snapping.
                 float xdiff = capturedMousePoint.X - value.X;
                 float ydiff = capturedMousePoint.Y - value.Y;
 
-                rotationElement.D3DData.YRotation = -xdiff / 100 + yRotationStart;
-                rotationElement.D3DData.XRotation = ydiff / 100 + xRotationStart;
+                rotationElement.D3DData.YRotation = GetDraggedRotation(yRotationStart, -xdiff);
+                rotationElement.D3DData.XRotation = GetDraggedRotation(xRotationStart, ydiff);
                 PositionChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds the drag offset to the start rotation and rounds the sum to RotationSnapStep.
+        /// </summary>
+        private float GetDraggedRotation(float startRotation, float pixelOffset)
+        {
+            float rotation = pixelOffset / 100 + startRotation;
+
+            // An axis without mouse movement keeps its start rotation, even if that is off the grid.
+            if (RotationSnapStep <= 0 || pixelOffset == 0)
+            {
+                return rotation;
+            }
+
+            // Rounding the rotation, not the offset, lets an uneven start angle return to exactly 0.
+            double steps = Math.Round(rotation / RotationSnapStep, MidpointRounding.AwayFromZero);
+            return (float)(steps * RotationSnapStep);
         }
 
         public BaseElement RotationElement
